Several tests in the results suite poll frames while server replies arrive, then carry on silently when the reply never comes. A guest login that never gets online, or a leaderboard that never fills, therefore only shows up later as some unrelated failed check, or as an index error, with no hint of what was missing. A wait that runs out should fail the test on the spot, saying what it was waiting for, for how many frames and on which screen. Waits that succeed should take no longer than now, and every existing check should stay.

Five places in this class wait for something that arrives over real HTTP, and all five do it with the same hand-written loop: up to 500 rounds of `Engine.Frame()` plus a 10 ms sleep, ending early once a condition holds. The loop has two ways out, success and exhaustion, and in four of the five places, all but the friend-update test with its `Assert.True(updated)`, nothing after it says which one was taken. The code below simply runs on in both cases.

The login helper is the clearest case, because its own comment admits it: nothing is asserted there, so a failed login shows up in the caller's checks. A caller that goes on to look at leaderboard rows then reports a wrong name or a missing row, and whoever reads that failure starts in the leaderboard code when the fault is in the login. The wait is the one spot that knows exactly what is missing, so that is where the failure belongs.

Take a login whose state never becomes `ONLINE`. Under the present lines the loop runs 500 frames, sleeps for about five seconds in total and returns as if all were well. With the new lines the same run uses the same 500 frames and then fails with "Gave up after 500 frames on", the loaded level's name, and "waiting for the guest login to go ONLINE."

The populated-event wait is a milder example. There `selfPlace` starts at -2 and stays at -2 if the event never fires, so anything comparing it with the expected placement of 1 reports a -2 that only makes sense after reading the comment on the marker. Under the new lines the wait itself says that the populated event never came. If the event does fire with a wrong placement, the wait ends normally and the placement is still judged afterwards, which is the split I want: the wait covers arrival, the checks cover content.

I could put an assertion after each of the five loops instead. That fixes the silence, but it spells every condition twice, once negated in the loop header and once straight in the assertion, and the next person to copy a loop can easily leave the assertion out again. A single helper, `WaitFor`, takes a description and a condition, so a wait cannot be written without saying what it waits for. It also lets the conditions read positively: the grid has rows and the loading sign is gone, rather than the grid is empty or the sign still shows.

The timing has to stay what it is. The present loops test the condition before each frame and leave without running another one as soon as it holds, so a condition already true at the start costs nothing. The helper keeps that order, along with the 10 ms sleep and the cap of 500 as the default. The cap becomes an optional argument, mainly so that the failure path can be exercised in a couple of frames rather than five seconds.

The boundary at the last frame needs care. Today a reply that lands in frame 500 is still good enough, because the code after the loop looks at the result regardless of how the loop ended. If the helper failed merely because its loop ran out, it would reject that reply and be stricter than the present code by one frame. So it asks the condition once more after the last frame and only fails if the answer is still no. With a cap of two frames that means three asks: one before each frame and one at the end.

The opposite slip would be asking again after success. The helper returns the moment the condition holds, so a condition that counts its calls is not called an extra time. That matters little for a property read, but the row wait rebuilds the whole list through `Rows` each time, and a condition with a side effect would otherwise be misleading.

There is one cost in the high-score test. At present, if only the local row turns up, the comparison of names prints the rows that were found, which is useful in itself. With the wait failing first, that comparison is not reached, and the message speaks only of the three rows that were awaited. I accept that, since the usual meaning of a short list after 500 frames is that the reply did not arrive, and the message says so directly. When three rows do arrive, the names, scores and rank are compared exactly as before.

The pre-race helper deserves a second look because it becomes stricter for its callers. It waits on two things together, rows in the grid and the loading sign hidden, and today it hands back the grid even when one of them is unmet. From now on a sign that never goes away fails there. I think that is right, since its comment promises that the rows are built on return, but any caller that quietly relied on getting the grid with the sign still up would now fail. That is probably none of them, and running the class will settle it.

In the friend-update test, `Assert.True(updated)` becomes redundant after a wait on the same flag. I leave it, because it states what the test claims next to the check on `getleaderboard`, and removing checks is not the point here. The comments in the login and pre-race helpers that describe the loop and the missing assertion do have to be rewritten, since they would no longer be true, and the header's sentence on polling should mention the new behaviour.

Since five waits come to depend on the helper, it gets a test of its own. It should pin down that a wait stops at the ask that succeeds, that success after the very last frame still counts, and that a condition which never holds fails with both the frame count and the awaited thing in the message. For the message I only look for those fragments, because the assertion library may add its own expected and actual lines around the text. A cap of two frames keeps the failing case to roughly twenty milliseconds of sleep.

@@ -4,7 +4,7 @@
  * maps a host to its port through GAME_HOSTS, and Dispose undoes both. Results come from a real
  * race (Race) or a hand-built result (BronzeIn80s) shown through ShowResults. Both paths first
  * fill the session through OnNode1. Leaderboard tests poll frames with short sleeps while replies
- * arrive.
+ * arrive (WaitFor), and fail with the name of what they waited for when it never comes.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +132,23 @@
 		return gm.SavedData.LevelResults[1];
 	}
 
+	// Runs frames with 10 ms sleeps until the condition holds, for what arrives over real HTTP. The
+	// cap keeps a lost reply from hanging the test, which then fails here, naming what never came.
+	static void WaitFor(string awaited, Func<bool> reached, int frames = 500)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (reached())
+			{
+				return;
+			}
+			Engine.Frame();
+			System.Threading.Thread.Sleep(10);
+		}
+		// Asked once more, since the last frame may have brought it.
+		Assert.True(reached(), "Gave up after " + frames + " frames on " + Application.loadedLevelName + " waiting for " + awaited + ".");
+	}
+
 	static List<string> Rows(string column)
 	{
 		List<string> rows = new List<string>();
@@ -256,11 +273,7 @@
 
 		ShowResults(gm, results);
 		// The reply comes over real HTTP while frames run.
-		for (int i = 0; i < 500 && Rows("NAME").Count < 3; i++)
-		{
-			Engine.Frame();
-			System.Threading.Thread.Sleep(10);
-		}
+		WaitFor("the player's row and both server rows", delegate { return Rows("NAME").Count >= 3; });
 
 		Assert.Equal(new[] { "ann", "Personal Best", "bob" }, Rows("NAME"));
 		Assert.Equal(new[] { "00:50.000", "01:00.000", "01:10.000" }, Rows("SCORE"));
@@ -310,27 +323,17 @@
 		m_Server.players["f:7"].scores[1] = new Dictionary<string, object> { { "Time", 50f } };
 		Environment.SetEnvironmentVariable("GAME_HOSTS", "gameserver.invalid=127.0.0.1:" + m_Server.port + ",203.0.113.10=127.0.0.1:" + m_Server.port);
 		FRSOnlineManager.FRSInstance.DeviceSessionLogin();
-		// Login completes over later frames. Up to 500 frames with 10 ms sleeps run until the
-		// state is ONLINE. Nothing is asserted here, so a failed login shows up in the caller's
-		// checks.
-		for (int i = 0; i < 500 && FRSOnlineManager.FRSInstance.State != SocialWrapper.OnlineState.ONLINE; i++)
-		{
-			Engine.Frame();
-			System.Threading.Thread.Sleep(10);
-		}
+		// Login completes over later frames. A login that never does fails the test here, before
+		// the caller's checks.
+		WaitFor("the guest login to go ONLINE", delegate { return FRSOnlineManager.FRSInstance.State == SocialWrapper.OnlineState.ONLINE; });
 	}
 
 	// Frames run until the pre-race leaderboard's rows are built (the replies come over real HTTP).
 	static Transform PreRaceRows()
 	{
 		Transform grid = GameObject.Find("UI/Leaderboard/List/Grid").transform;
-		// The loop waits while the grid is empty or the loading sign still shows. The 500-frame
-		// cap keeps a lost reply from hanging the test.
-		for (int i = 0; i < 500 && (grid.childCount == 0 || Find("UI/Leaderboard/Loading").activeSelf); i++)
-		{
-			Engine.Frame();
-			System.Threading.Thread.Sleep(10);
-		}
+		// Both are needed: the grid has rows and the loading sign is gone.
+		WaitFor("the pre-race leaderboard's rows", delegate { return grid.childCount != 0 && !Find("UI/Leaderboard/Loading").activeSelf; });
 		return grid;
 	}
 
@@ -368,11 +371,7 @@
 
 		// Refresh is called after the handler is attached, so this request's event is caught.
 		manager.Refresh();
-		for (int i = 0; i < 500 && selfPlace == -2; i++)
-		{
-			Engine.Frame();
-			System.Threading.Thread.Sleep(10);
-		}
+		WaitFor("the leaderboard's populated event", delegate { return selfPlace != -2; });
 
 		// With the friend's 50 s ahead of the 60 s best, the player's row is second, which
 		// GetPlacement reports as 1.
@@ -411,13 +410,29 @@
 		FRSOnlineManager.FRSInstance.FriendListUpdated += delegate { updated = true; };
 
 		FRSOnlineManager.FRSInstance.UpdateFriendWinLoss();
-		for (int i = 0; i < 500 && !updated; i++)
-		{
-			Engine.Frame();
-			System.Threading.Thread.Sleep(10);
-		}
+		WaitFor("the friend list update", delegate { return updated; });
 
 		Assert.True(updated);
 		Assert.DoesNotContain("c=getleaderboard", m_Server.commands);
 	}
+
+	[Fact]
+	public void AWaitEndsOnceItsConditionHoldsAndOtherwiseFailsNamingWhatNeverCame()
+	{
+		Boot();
+		int asked = 0;
+
+		// The third ask succeeds, so the wait neither runs on nor asks again.
+		WaitFor("the third ask", delegate { return ++asked == 3; });
+		Assert.Equal(3, asked);
+
+		// With two frames the third ask comes after the last one, and still counts.
+		asked = 0;
+		WaitFor("the last frame", delegate { return ++asked == 3; }, 2);
+		Assert.Equal(3, asked);
+
+		Exception failure = Assert.ThrowsAny<Exception>(delegate { WaitFor("a lost reply", delegate { return false; }, 2); });
+		Assert.Contains("after 2 frames", failure.Message);
+		Assert.Contains("waiting for a lost reply", failure.Message);
+	}
 }
